When several enemies stand inside this skill's radius, it attacks whichever one comes first in the area's unit list, so it can hit a unit at the edge of the range while another stands right beside the owner. It should attack the closest eligible enemy instead, including in skills that derive from it. Who is eligible and when the skill can be used should not change.

Action clears TargetEnemy, then walks the units of the current area. For each one it asks Owner.IsCanTarget, skips it if IsNoneOrSameProperty says no, and checks Owner.IsInRadius against fRadius. The first unit that passes all three is stored and the loop breaks. Distance therefore only decides whether a unit is in range, never which of several is chosen. That choice falls to list order, which means nothing to a player and probably looks arbitrary in a crowded fight.

I keep the loop and its three checks, drop the break, and rank the units that pass. The rank is the squared distance between the target's and the owner's GetFeetPosition, because the radius check already uses the target's feet and a comparison needs no square root. I don't want to replace IsInRadius with my own distance test: it may account for something such as body size or height, and a homemade range check could then disagree with it. It stays the only judge of range, and the new number only orders the units it accepts. Clearing Owner's current target or preferring it would be a different feature, and nothing in this loop suggests it.

Take fRadius 5, the owner at (0, 0, 0), and two eligible units that IsInRadius accepts: the first in the list at (4, 0, 0), the second at (1, 0, 0). Today the first unit is stored and the loop stops, so the farther one is attacked. With the ranking, the first is stored with 16, the second gives 1, which is smaller, and the nearer unit replaces it. If both stand 3 away, both give 9; the comparison is strict, so the earlier unit stays, which is the same pick as today.

The first accepted unit is taken whatever its distance, because TargetEnemy is still null at that point. So whenever the present loop finds a target, the new one finds one too, and when nobody qualifies TargetEnemy stays null as before. IsUsable only needs to know that some unit qualifies, so it has no reason to change. The cost is that the loop now always runs through the whole area list instead of stopping early, which should be small for a scan made once per use. Skill_BumperKick derives from this class and overrides its attack step but not Action, so it picks up the nearest target as well, which is what the task wants.

The header comment says Action keeps the first such unit, and the comment above the loop says the same, so both have to be reworded. A test should pin down the nearer unit winning in either list order, the earlier one winning a tie, a nearer unit that fails the property filter being passed over for a farther one that passes, and a lone unit in range still being chosen.

@@ -1,8 +1,8 @@
 /*
  * Implements a targeted area attack. IsUsable and Action scan the current area for a targetable
  * unit that has no property or the same property and stands inside fRadius of the owner. Action
- * keeps the first such unit, and Active attacks it through GC.Attack. CalcSkillDamage scales the
- * damage and plays a hit effect on the victim.
+ * keeps the such unit nearest to the owner, and Active attacks it through GC.Attack.
+ * CalcSkillDamage scales the damage and plays a hit effect on the victim.
  */
 using UnityEngine;
 using Utility;
@@ -102,7 +102,10 @@
 	public override void Action()
 	{
 		TargetEnemy = null;
-		// Action takes the first enemy in range that passes the same property filter as IsUsable.
+		// Action takes the nearest enemy in range that passes the same property filter as IsUsable.
+		// IsInRadius alone decides which units are in range. The squared distance between the feet
+		// positions only ranks them, and on a tie the unit earlier in the area list is kept.
+		float fNearestDistSqr = 0f;
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit Target = GC.GetCurrentAreaUnit(i);
@@ -115,8 +118,14 @@
 				float fDistance = fRadius;
 				if (Owner.IsInRadius(Target.GetFeetPosition(), fDistance))
 				{
-					TargetEnemy = Target;
-					break;
+					float fDistSqr = (Target.GetFeetPosition() - Owner.GetFeetPosition()).sqrMagnitude;
+
+					// The first unit in range is always taken, later ones only when they are closer.
+					if (TargetEnemy == null || fDistSqr < fNearestDistSqr)
+					{
+						TargetEnemy = Target;
+						fNearestDistSqr = fDistSqr;
+					}
 				}
 			}
 		}
